When a product's catalog file changes, the catalog drops the product first and only then reads the new version. In between, lookups find nothing, and listeners cannot tell an update from an uninstall. A product should stay available, old version first and then new, until its successor has been read, even if that read throws. Listeners should be able to opt in to a single update notification carrying both versions; existing listeners keep getting a removal followed by an installation. Lookups must be safe while the catalog changes, and a listener that unregisters during a callback must not disrupt delivery to the others.

The trouble sits in the order of work in catalogChanged. If productMap already holds the identifier, the entry is removed and dispatchEvent(false, removed) runs. Only after that, and only if the type is not 2, does ProductInformation.getInformation produce the new Information, which is put into the map and announced with dispatchEvent(true, information). Between the two halves the catalog says the product does not exist, although all that has happened is that its file has changed.

The gap is not just a few instructions wide. It contains every listener's productRemoved callback plus the whole getInformation call, which probably reads and parses a file. Anyone calling getProductInformation with that identifier in the meantime gets null, the same answer as for a product that was never installed. If getInformation throws, the gap never closes, because the old entry has already gone.

Take identifier Foo with entry A in the map, a change of type 0, and a getInformation that returns B. Under the present code a plain listener sees productRemoved(A), then productInstalled(B), and a lookup of Foo goes A, null, B. With the new order, getInformation runs first while Foo still maps to A, then the map goes straight from A to B, and the same listener still sees productRemoved(A) followed by productInstalled(B). A lookup returns A or B and never null.

Now take the same Foo and A with type 2. Today A is removed and productRemoved(A) is sent; nothing is loaded. That result stays: information is null, replaceProduct drops the entry and calls dispatchEvent(false, A). A non-2 change for which getInformation returns null takes the same route, so a product whose file no longer yields anything still disappears with one productRemoved. An identifier the map does not know and for which nothing loads produces no event, as now.

The second half of the need is the listener contract. Listener has productInstalled and productRemoved and nothing else, so a listener that keeps a selection, an open view or some state per product has to treat every update as an uninstall and rebuild from scratch. It cannot guess that an installation will follow, because sometimes none does. It needs to be told that A became B, in one call.

I do not put a third method on Listener itself, because every class implementing it would stop compiling. A derived interface, UpdateListener, with productUpdated taking both the previous and the current Information, lets a listener opt in by implementing it. Registration does not change: addListener still takes a Listener, and the dispatch code checks the type. Plain installs and removals reach an UpdateListener through the two inherited methods, so productUpdated is used only when an entry is really swapped.

For plain listeners I want to keep the order they get today, which is that everyone hears the removal before anyone hears the installation. Calling each listener with its pair back to back would be shorter but would interleave the two rounds. So dispatchUpdate makes two passes: the first sends productRemoved to plain listeners, the second sends productInstalled to plain listeners and productUpdated to the others, in registration order.

One consequence deserves to be written down. During the productRemoved half of an update, the catalog already returns the new Information, where today it returns null for that identifier. That follows directly from keeping the product available, and I think it is right, but a listener that queries the catalog from productRemoved would notice, so the comment on Listener says so. A real removal still finds the product absent at that point.

Delivery itself has a weakness that matters more once an update is a two-pass affair. dispatchEvent walks the live listener list, and its comment claims the list cannot change during iteration because the lock is held. The lock is reentrant, though, so a callback can call removeListener on its own thread. With two listeners where the first removes itself, the usual list iterator then sees its cursor equal to the size and silently skips the second; with three, its next step throws. The others miss the event through no fault of their own.

I therefore iterate over a typed copy from copyListeners, built with the same toArray idiom that getProductInformation uses for its values. A copy alone would keep calling a listener that has just been removed, so each step also asks listeners.contains first. A listener removed in the first pass of an update gets nothing from the second. One added from inside a callback waits for the next event, which loses nothing, since the catalog already holds the outcome.

Then there is the map. catalogChanged modifies productMap without any lock, and both getProductInformation methods read it without one. Change notifications probably arrive on a different thread from the readers, so a copy of the values can overlap a put or a remove. The single lookup also asks containsKey and then get, two steps that can straddle a change; one get gives the same answer, because an unknown key yields null anyway.

The obvious lock would be the catalog instance, already used for listeners, but callbacks run while it is held. If a callback hands work to another thread and waits for it, and that thread looks up a product, locking the instance in the readers would introduce a deadlock that cannot happen today. So I guard the map with a lock on productMap itself, held only for the swap or the copy and never while a listener runs. replaceProduct takes the instance lock around swap and dispatch, so events leave in the order the map changed, and always nests the two in that direction. A synchronized wrapper map would also work, but explicit blocks match the rest of the class and keep reading the previous entry and replacing it one visible step.

The load stays outside both locks, so a slow file blocks neither lookups nor registration. Two simultaneous changes for the same identifier could therefore finish loading in the opposite order and leave the older one in place; overlapping calls are unordered today as well, and notifications probably come one at a time, so I leave that alone. What I do have to check is that getInformation does not depend on the catalog having dropped the old entry, for instance to clear a cache from a productRemoved callback. The installer and ProductCatalogUpdate only ask the catalog for its shared and user locations, and those getters stay as they are.

A test should pin down a few sequences with a recording listener of each kind: an install, an update, a type 2 removal, and an update that loads nothing. For the update it should check that the plain listener gets its pair in order, that the opted-in one gets exactly one productUpdated with A and B and neither of the other calls, and that a lookup from inside either callback returns B. A throwing load should leave A in place with no event sent. Last, with two listeners where the first unregisters itself from its callback, the second must still be called.

@@ -2,10 +2,12 @@
  * Keeps a single catalog mapping product identifiers, taken from catalog file names, to their
  * Information objects, and tells registered listeners when products appear or disappear. The
  * constructor feeds every file from getCatalogFiles through catalogChanged, then registers with
- * ProductCatalogUpdate so later file changes arrive through the same method. Each change first
- * drops and announces any existing entry, then, unless the type is 2, reloads the product through
- * ProductInformation.getInformation and announces it again. Listener registration and event
- * dispatch all lock the catalog instance.
+ * ProductCatalogUpdate so later file changes arrive through the same method. Unless the type is 2,
+ * each change first loads the product through ProductInformation.getInformation; only then is the
+ * entry installed, swapped or dropped in one step and the difference announced. A listener that
+ * implements UpdateListener hears of a swap as a single update, any other listener as a removal
+ * followed by an installation. Listener registration and event dispatch lock the catalog
+ * instance; productMap is guarded by its own lock, which is never held while listeners run.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,6 +64,11 @@
         /// </summary>
         readonly AsyncResult voidResult;
 
+        /// <summary>
+        /// Product identifiers to Information objects. Lock the map itself around every access,
+        /// and never call a listener while holding that lock. Code that needs the instance lock
+        /// too takes the instance lock first.
+        /// </summary>
         [JavaFlags(20)]
         public readonly java.util.Map productMap = new java.util.HashMap();
 
@@ -102,15 +109,21 @@
             // The empty typed array supplies the element type to toArray; the values come back in
             // the map's iteration order, which is unspecified.
             Information[] products = new Information[0];
-            products = (Information[])productMap.values().toArray(products);
+            // Copying under the map's lock shows the catalog before or after a change, never
+            // part-way through one.
+            lock (productMap)
+            {
+                products = (Information[])productMap.values().toArray(products);
+            }
             return products;
         }
 
         public virtual Information getProductInformation(String productIdentifier)
         {
             Information information = null;
-            // Returns null for an unknown identifier.
-            if (productMap.containsKey(productIdentifier))
+            // Returns null for an unknown identifier. A product that is being updated stays known,
+            // because its entry is swapped in one step.
+            lock (productMap)
             {
                 information = (Information)productMap.get(productIdentifier);
             }
@@ -148,6 +161,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the registered listeners in registration order, as an array that later changes
+        /// to the list do not affect. Call it with the catalog instance locked.
+        /// </summary>
+        Listener[] copyListeners()
+        {
+            Listener[] copy = new Listener[0];
+            copy = (Listener[])listeners.toArray(copy);
+            return copy;
+        }
+
         public static String getSharedCatalogLocation()
         {
             return sharedCatalog;
@@ -158,6 +182,11 @@
             return userCatalog;
         }
 
+        /// <summary>
+        /// Registers a listener for later events. One that implements UpdateListener is told of an
+        /// updated product through productUpdated instead of a removal and an installation. A
+        /// listener added from inside a callback starts with the next event.
+        /// </summary>
         public virtual void addListener(Listener listener)
         {
             lock (this)
@@ -169,6 +198,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes effect at once, even from inside a callback: a listener removed while an event is
+        /// being delivered gets no further call for that event, and the others are still served.
+        /// </summary>
         public virtual void removeListener(Listener listener)
         {
             lock (this)
@@ -180,17 +213,22 @@
         }
 
         /// <summary>
-        /// Synchronized locks the same instance that addListener and removeListener lock, so the
-        /// list cannot change during iteration; listener callbacks run while that lock is held.
+        /// Announces a product that appeared or disappeared. Synchronized locks the same instance
+        /// that addListener and removeListener lock, so only a callback can change the list during
+        /// delivery, and the loop walks a copy for that case. Callbacks run while the lock is held.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         [JavaFlags(36)]
         public virtual void dispatchEvent(Boolean added, Information info)
         {
-            java.util.Iterator iterator = this.listeners.iterator();
-            while (iterator.hasNext())
-            {
-                Listener listener = (Listener)iterator.next();
+            Listener[] targets = copyListeners();
+            int i;
+            for (i = 0; i < targets.Length; i ++)
+            {
+                Listener listener = targets[i];
+                // An earlier callback may have removed this listener.
+                if (!listeners.contains(listener))
+                    continue;
                 if (added)
                 {
                     listener.productInstalled(this, info);
@@ -202,30 +240,76 @@
             }
         }
 
+        /// <summary>
+        /// Announces that current has taken the place of previous. Plain listeners all hear the
+        /// removal before any of them hears the installation; an UpdateListener gets one call, in
+        /// the second pass. Locking and removal during delivery work as in dispatchEvent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        void dispatchUpdate(Information previous, Information current)
+        {
+            Listener[] targets = copyListeners();
+            int i;
+            for (i = 0; i < targets.Length; i ++)
+            {
+                if (!(targets[i] is UpdateListener) && listeners.contains(targets[i]))
+                    targets[i].productRemoved(this, previous);
+            }
+            for (i = 0; i < targets.Length; i ++)
+            {
+                if (!listeners.contains(targets[i]))
+                    continue;
+                if (targets[i] is UpdateListener)
+                {
+                    ((UpdateListener)targets[i]).productUpdated(this, previous, current);
+                }
+                else
+                {
+                    targets[i].productInstalled(this, current);
+                }
+            }
+        }
+
         public virtual AsyncResult catalogChanged(CatalogUpdate catalogUpdate, int type, String path)
         {
             String identifier = getProductIdentifier(path);
-            // An update to an existing product therefore reports productRemoved and then
-            // productInstalled, and if getInformation returns null the product stays removed.
-            if (productMap.containsKey(identifier))
-            {
-                Information removed = (Information)productMap.remove(identifier);
-                dispatchEvent(false, removed);
-            }
-            AsyncResult result;
-            // Type 2 only removes; any other type, including the 0 the constructor passes, also
-            // loads the product.
+            Information loaded = null;
+            // Type 2 only removes; any other type, including the 0 the constructor passes, loads
+            // the product. Loading comes first and holds no lock, so the present entry stays
+            // available until its successor is ready, and remains if loading throws.
             if (type != 2)
             {
-                Information information = ProductInformation.getInformation(identifier);
-                if (information != null)
-                {
-                    productMap.put(identifier, information);
+                loaded = ProductInformation.getInformation(identifier);
+            }
+            replaceProduct(identifier, loaded);
+            return voidResult;
+        }
+
+        /// <summary>
+        /// Makes information the entry for the identifier, or drops the entry if information is
+        /// null, and then announces the difference. The instance lock spans both steps, so events
+        /// go out in the order in which the map changed.
+        /// </summary>
+        void replaceProduct(String identifier, Information information)
+        {
+            lock (this)
+            {
+                Information previous;
+                lock (productMap)
+                {
+                    previous = (Information)productMap.get(identifier);
+                    if (information != null)
+                        productMap.put(identifier, information);
+                    else
+                        productMap.remove(identifier);
+                }
+                if (previous != null && information != null)
+                    dispatchUpdate(previous, information);
+                else if (previous != null)
+                    dispatchEvent(false, previous);
+                else if (information != null)
                     dispatchEvent(true, information);
-                }
-            }
-            result = voidResult;
-            return result;
+            }
         }
 
         [JavaFlags(4227077)]
@@ -240,6 +324,11 @@
         [JavaFlags(4227073)]
         public override String ToString() { return ObjectImpl.jloToString(this); }
 
+        /// <summary>
+        /// Hears of products that appear or disappear. An updated product is reported as
+        /// productRemoved with the old Information and then productInstalled with the new one; the
+        /// catalog already returns the new one during both calls.
+        /// </summary>
         [JavaFlags(1545)]	// public abstract interface Listener.
         [JavaInterface]
         public interface Listener
@@ -247,5 +336,17 @@
             void productInstalled(ProductCatalog productCatalog, Information info);
             void productRemoved(ProductCatalog productCatalog, Information info);
         }	// end of interface lornevia.c4.utilities.ProductCatalog.Listener
+
+        /// <summary>
+        /// A Listener that can tell an update from a removal. When a product's entry is swapped it
+        /// gets one productUpdated call and neither of the inherited ones.
+        /// </summary>
+        [JavaFlags(1545)]	// public abstract interface UpdateListener.
+        [JavaInterface]
+        [JavaInterfaces("1;lornevia/c4/utilities/ProductCatalog+Listener;")]
+        public interface UpdateListener : Listener
+        {
+            void productUpdated(ProductCatalog productCatalog, Information previous, Information current);
+        }	// end of interface lornevia.c4.utilities.ProductCatalog.UpdateListener
     }
 }
